Scripts that drive a race have to guess how long to wait before the finish canvas or a popup such as the level-complete screen appears. They chain fixed waits that are either too short, so the next command hits the wrong screen, or too long, which wastes frames. I want a command that keeps stepping the race until the finish has been shown or a named popup is on the interface canvas. It should take an optional time limit and say clearly when that limit runs out. Like wait, it should end with one status line.

Today the only way to let a chosen amount of time pass in RaceHost.Execute is "wait SECONDS". It turns the seconds into a whole number of frames with Mathf.RoundToInt(seconds / Engine.FrameStep), runs that many Frame calls and then prints one status line. Each Frame already watches for the two events a script cares about most. The first is the finish canvas becoming active, which sets finishShown and prints "finish canvas: …" once. The second is any new child of InterfaceCanvas other than InGameInterface, which is printed as "popup NAME loaded". The host knows when these things happen, but a script cannot act on that knowledge. It has to pick a wait length up front.

The need is a condition-driven wait. "until finish [SECONDS]" steps frames until finishShown is true. "until popup NAME [SECONDS]" steps frames until a direct child of InterfaceCanvas with that name exists. The loop is bounded by a limit that defaults to 60 seconds. After the loop, if the condition still does not hold, the host writes "until …: timed out after N.NN s". Either way the command ends with PrintStatus, just as wait does, so a script's output keeps the same rhythm of one status line per waiting command.

I could have made wait accept a condition word instead. But "wait 1.1" parses words[1] as a float, and overloading that word would make a mistyped number silently turn into a condition, or the reverse. A separate verb leaves every existing wait line meaning exactly what it means now. Scripts driven through host.Wait(...) from the test player also call Wait directly, so Wait keeps its signature and behaviour. I also considered waiting for "the next report of any kind". That is vaguer and would trigger on unrelated scene loads, so I keep the two explicit conditions.

For the finish I reuse finishShown rather than looking up FinishProperties again. That field is set inside Frame at the moment the line is printed, so "until finish" stops on exactly the frame whose output shows the finish canvas. If the finish was already shown earlier, the condition holds before any frame and no frames run. For popups I check presence on the canvas, not shownPopups. shownPopups holds every popup instance ever reported, including ones since destroyed, and matching names there would let a stale popup satisfy the condition. The presence check mirrors Frame's loop over InterfaceCanvas children with childCount and GetChild, and like Frame it does not look at activeSelf. A popup that Frame would report therefore also satisfies the condition. I keep this as a small static helper next to FindChild, since it only reads the scene.

The time limit uses the same rounding as Wait, so "until finish 5" at a step of 0.02 s allows at most 250 frames. A limit of zero or a negative one allows none. The condition is tested before each frame, and once more after the loop to decide whether to report a timeout. So a condition that becomes true on the last allowed frame is not reported as timed out. The timeout line is written before the status line. Popup or finish lines printed by Frame during the loop appear in their usual places.

Error handling has to fit ReadInput, which only catches ArgumentException, FormatException and MissingMethodException. "down" and "wait" index words[1] directly and would throw IndexOutOfRangeException on a bare verb. I don't want that for the new command. So a bare "until", "until popup" without a name and an unknown condition word each throw ArgumentException with a short message, and the loop reports it as "line: message". A limit that is not a number fails in float.Parse with FormatException, which is also caught. All of these throw before any frame runs and before PrintStatus, so a rejected line changes nothing.

Here are two examples. Suppose a script sends "until popup LevelCompletePopup" after launching. Today that line falls to the default branch and prints "unknown command: until popup LevelCompletePopup" without stepping at all. Afterwards the host steps frames until the level-complete popup is a child of the canvas. Frame itself prints "popup LevelCompletePopup loaded: WIN, …" on that frame. Then one status line follows. Now suppose "until finish 5" is sent in a race that is nowhere near the end. Today it is again an unknown command. Afterwards it runs 250 frames, prints "until finish 5: timed out after 5.00 s", then the status line.

Besides the new case in Execute, the command needs the default limit and the helper. I also want a sentence in the file's header comment, because that comment describes how commands become frames and reports and would otherwise leave the new verb out. No other comment becomes false. The wait case's note about one status line per wait still holds for wait. The usage text covers only command-line options, not input commands, so it stays as it is.

A test should pin down several things. "until finish" after the finish has already been shown must run no frames, which shows as an unchanged time in the status line. "until popup NAME" must stop on the frame that reports that popup and not later. An unreachable condition with a short limit must print the timeout line with the limit formatted to two decimals, followed by a status line. "until", "until popup" and "until soon" must each be reported through ReadInput's catch as ArgumentException and must not abort the input loop.

@@ -5,6 +5,8 @@
  * once. Each command then becomes simulated input, a scene message or an RPC, followed by one or
  * more engine frames. After every frame the host reports the finish canvas once and each new
  * interface popup once. UpdatePosition sends are held back and attached to the next status line.
+ * An until command steps frames until the finish canvas or a named popup has appeared, within a
+ * time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,10 @@
     /// pressed.
     /// </summary>
     static readonly Vector2 screenCenter = new Vector2(540, 960);
+    /// <summary>
+    /// How long an until command keeps stepping when no limit is given.
+    /// </summary>
+    const float DefaultUntilSeconds = 60f;
 
     TextWriter output;
     /// <summary>
@@ -207,6 +213,11 @@
             // Only one status line is printed per wait, after all its frames.
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                PrintStatus();
+                break;
+            // Like wait, one status line after all its frames, reached or timed out.
+            case "until":
+                Until(words.Skip(1).ToArray());
                 PrintStatus();
                 break;
             case "send":
@@ -244,6 +255,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the finish canvas has been reported or a popup with the given name sits
+    /// under the interface canvas, but no longer than the given seconds; runs none if already so.
+    /// </summary>
+    public void Until(string[] condition)
+    {
+        if (condition.Length == 0)
+        {
+            throw new ArgumentException("until needs finish or popup NAME");
+        }
+        Func<bool> reached;
+        int next;
+        if (condition[0] == "finish")
+        {
+            reached = () => finishShown;
+            next = 1;
+        }
+        else if (condition[0] == "popup")
+        {
+            if (condition.Length < 2)
+            {
+                throw new ArgumentException("until popup needs a name");
+            }
+            string name = condition[1];
+            reached = () => PopupPresent(name);
+            next = 2;
+        }
+        else
+        {
+            throw new ArgumentException("unknown until condition " + condition[0]);
+        }
+        float seconds = condition.Length > next ? float.Parse(condition[next], CultureInfo.InvariantCulture) : DefaultUntilSeconds;
+        // Same rounding as Wait, so the limit is a whole number of frames.
+        int frames = Mathf.RoundToInt(seconds / Engine.FrameStep);
+        for (int i = 0; i < frames && !reached(); i++)
+        {
+            Frame();
+        }
+        if (!reached())
+        {
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "until {0}: timed out after {1:F2} s", string.Join(" ", condition), seconds));
+        }
+    }
+
     void Frame()
     {
         Engine.Step();
@@ -336,4 +391,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether a direct child of the interface canvas has the name, active or not, as Frame sees
+    /// popups.
+    /// </summary>
+    static bool PopupPresent(string name)
+    {
+        GameObject canvas = GameObject.Find("InterfaceCanvas");
+        for (int i = 0; canvas != null && i < canvas.transform.childCount; i++)
+        {
+            if (canvas.transform.GetChild(i).gameObject.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
